ScsDevices has utility sets for panels, hatches, service columns, shells, phone crosses and materials, and each set has a matching kind for the single item it is made of. That link exists only in the member names, and the names do not follow one pattern, so code that holds one kind has no dependable way to reach the other. Make it possible to ask a set for its unit kind, and a unit kind for its set. Kinds with no such partner, GutterUtilitySet included, should give a clear empty answer. All existing names and codes must stay as they are.

The utility sets in ScsDevices are plain enum members with a code and a short summary. HatchUtilitySet is 2069, and its summary says it is a group with an expression for calculating the number of fasteners. Nothing that a program can read says which kind those fasteners are. A person infers that from the neighbouring names, while code that holds the value 2069 has only a number and a name.

The name is not a safe key either. PanelUtilitySet, HatchUtilitySet, ServiceColumnUtilitySet and PhoneCrossUtilitySet pair with members ending in UtilityUnit, so swapping the suffix would work for those four. ShellUtilitySet pairs with ShellUtility and MaterialUtilitySet pairs with plain Material, so the same swap produces names that do not belong to the pair. String surgery on enum names would therefore be right for four sets and wrong for two, and a later rename would break it silently.

The codes do not help. The sets sit at 2067, 2069, 2072, 2074, 2077 and 2083, which is simply the order in which they take numbers. They are fixed codes, so I cannot rearrange them to make arithmetic possible, and I would not want the relation to rest on arithmetic anyway. The pairing has to be stated explicitly, beside the numbers and independent of them.

I see two ways to state it: a switch in a helper method, or a mark on each set. The switch is shorter, but it puts the fact far from the member, and whoever adds a set at the end of the enum has no prompt to look for it. A mark directly above the member is read together with its summary and code. Attributes are also already how this program ties things to these values: the ScsCabelCanal and ScsCanalUnit sources pass a ScsDevices code to a UgoType attribute. I choose the mark.

So I add ScsUtilityUnitAttribute, which takes one ScsDevices value and exposes it as Unit, and I place it on the six sets. Its usage is restricted to fields, which is what enum members are, so it cannot end up on a class by accident. An enum member is a constant, so it is a legal attribute argument even when it names another member of the same enum, declared earlier or later.

Callers should not have to write reflection themselves, so a small static class, ScsUtilityUnits, offers two extension methods. GetUtilityUnit goes from set to unit and GetUtilitySet goes back. Both return a nullable ScsDevices. The enum has no neutral member among the codes I am touching, and the default value zero is not a kind I can hand out as an answer, so null is the honest way to say there is no partner. An exception would be wrong here, because asking about a kind that is not a set is an ordinary question.

Take ScsDevices.ServiceColumnUtilitySet, code 2072. Today the value offers only that number and its name, and there is no call that leads to the fastener. With the mark in place, GetUtilityUnit returns ScsDevices.ServiceColumnUtilityUnit, and calling GetUtilitySet on that result returns the set with code 2072 again. For ScsDevices.MaterialUtilitySet, code 2083, GetUtilityUnit returns ScsDevices.Material, which is exactly the case that a suffix swap misses.

GutterUtilitySet, code 2066, needs a decision. Its summary also speaks of calculating the number of fasteners, but it has no unit kind that carries its name. I could guess at some gutter part, yet a wrong pairing is worse than none, since it would probably surface as a wrong item in a calculation. I leave it unmarked, so GetUtilityUnit returns null for it, and I add a remark on the member so that the gap reads as deliberate. If someone who knows the domain settles on a unit, one mark completes it.

The marks are read once, when the class is first used, into a dictionary keyed by set. Only public static fields are scanned, which keeps the enum's internal instance field out of it. Enum members cannot change at run time, so there is nothing to invalidate, and the dictionary is only read after it is built. The reverse lookup walks the same six entries instead of keeping a second dictionary. That is cheap at this size, and it also avoids a failure during type initialisation if two sets ever name the same unit. In that case the method would return one of them, so the attribute's summary asks for a unit to be named by one set only.

Values outside the enum deserve a thought, because a code read from storage can be cast to ScsDevices without any check. Such a value is not a key in the dictionary and matches no unit, so both methods return null for it. PatchPanelSocket, code 2113, gets the same answer for the simpler reason that it is neither a set nor a unit. Asking a unit for its unit, or a set for its set, also gives null, so the direction of each question stays unambiguous.

For existing code the effect is purely additive. No member is renamed, renumbered or moved, and a compiled use such as the cast of ScsDevices.CanalUnit to int keeps its value. The three using directives at the top serve the attribute base class, the dictionary and the reflection types. The two new type names live in the Prisarix.SCS namespace, and it still has to be checked that nothing else there already uses them.

A test should pin down all six pairs in both directions by name, since a mark pointing at the wrong neighbour would compile happily. It should also assert null for GutterUtilitySet, for a kind such as PatchPanelSocket, and for a number cast from outside the enum. One more check is worth having: no two marked sets should share a unit, which protects the reverse lookup as new sets arrive.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Prisarix.SCS
 {
     /// <summary>
@@ -265,11 +269,15 @@
         /// Группа
         /// Выражение для расчета количества креплений
         /// </summary>
+        /// <remarks>
+        /// No unit kind is named for this set, so it carries no ScsUtilityUnit mark.
+        /// </remarks>
         GutterUtilitySet = 2066,
 
         /// <summary>
         /// Группа
         /// </summary>
+        [ScsUtilityUnit(ScsDevices.PanelUtilityUnit)]
         PanelUtilitySet = 2067,
 
         /// <summary>
@@ -281,6 +289,7 @@
         /// Группа
         /// Выражение для расчета количества креплений
         /// </summary>
+        [ScsUtilityUnit(ScsDevices.HatchUtilityUnit)]
         HatchUtilitySet = 2069,
 
         /// <summary>
@@ -297,6 +306,7 @@
         /// Группа
         /// Выражение для расчета количества креплений
         /// </summary>
+        [ScsUtilityUnit(ScsDevices.ServiceColumnUtilityUnit)]
         ServiceColumnUtilitySet = 2072,
 
         /// <summary>
@@ -308,6 +318,7 @@
         /// Группа
         /// Выражение для расчета количества оболочек
         /// </summary>
+        [ScsUtilityUnit(ScsDevices.ShellUtility)]
         ShellUtilitySet = 2074,
 
         /// <summary>
@@ -323,6 +334,7 @@
         /// <summary>
         /// Группа сквозное крепление для телефонной стойки
         /// </summary>
+        [ScsUtilityUnit(ScsDevices.PhoneCrossUtilityUnit)]
         PhoneCrossUtilitySet = 2077,
 
         /// <summary>
@@ -354,6 +366,7 @@
         /// Группа
         /// Выражение для расчета длины материала с переменной длиной
         /// </summary>
+        [ScsUtilityUnit(ScsDevices.Material)]
         MaterialUtilitySet = 2083,
 
         /// <summary>
@@ -494,4 +507,61 @@
 
         PatchPanelSocket = 2113,
     }
+
+    /// <summary>
+    /// Marks a utility set with the kind of the single unit it is made of.
+    /// A unit kind should be named by one set only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ScsUtilityUnitAttribute : Attribute
+    {
+        public ScsUtilityUnitAttribute(ScsDevices unit)
+        {
+            Unit = unit;
+        }
+
+        public ScsDevices Unit { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the unit kind of a utility set and the set of a unit kind.
+    /// </summary>
+    public static class ScsUtilityUnits
+    {
+        private static readonly Dictionary<ScsDevices, ScsDevices> UnitsBySet = ReadUnits();
+
+        /// <summary>
+        /// The unit kind of the given set, or null if the kind is not marked with one.
+        /// </summary>
+        public static ScsDevices? GetUtilityUnit(this ScsDevices set)
+        {
+            ScsDevices unit;
+            return UnitsBySet.TryGetValue(set, out unit) ? unit : (ScsDevices?)null;
+        }
+
+        /// <summary>
+        /// The set made of the given unit kind, or null if no set names it.
+        /// </summary>
+        public static ScsDevices? GetUtilitySet(this ScsDevices unit)
+        {
+            foreach (KeyValuePair<ScsDevices, ScsDevices> pair in UnitsBySet)
+            {
+                if (pair.Value == unit)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        private static Dictionary<ScsDevices, ScsDevices> ReadUnits()
+        {
+            var units = new Dictionary<ScsDevices, ScsDevices>();
+            foreach (FieldInfo field in typeof(ScsDevices).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (ScsUtilityUnitAttribute)Attribute.GetCustomAttribute(field, typeof(ScsUtilityUnitAttribute));
+                if (mark != null)
+                    units.Add((ScsDevices)field.GetValue(null), mark.Unit);
+            }
+            return units;
+        }
+    }
 }
